When a workbook has been exported or printed and Excel then fails while it is being closed or quit, the finished conversion is reported as failed, often with no error text. A failure in one cleanup step can also cause later steps to be skipped, including ending the Excel process.

A cleanup failure should never change the outcome of a conversion or stop the remaining cleanup. It should appear only as a warning in the log, while the 0x800ac472 error during cleanup stays silently ignored. If a conversion does end on an unexpected exception, callers should find its message as the error text unless a reason is already set.

The weakness sits in the finally block that tidies up after each attempt. It closes the workbook, quits Excel, runs two rounds of garbage collection and then gives up the process reservation. The only exception this cleanup tolerates is WellKnownExcel0x800ac472Exception. Anything else that document.Close or officeApplication.Quit throws travels out of the finally block.

That matters because of how C# treats a pending return. The comment above return true says the value is fixed at that point, with the closing done afterwards. That holds only while the closing succeeds. An exception leaving a finally block discards the pending return, so the caller gets the exception instead of true, although the PDF has been written or the print job has been sent.

The wrapper with the OLE message filter then catches that exception, logs it with the "Ole faild: " prefix and returns result, which is still false. Its own comment admits that args.Error is not set. So the caller sees a failed conversion with no reason attached, and may well convert the same file again.

As an example, take a workbook that exports cleanly, after which document.Close throws a COMException saying "The RPC server is unavailable." Under the present lines the pending true is lost, Quit is skipped, the wrapper logs "Ole faild: The RPC server is unavailable." and returns false, and args.Error keeps whatever it held, which is null if nobody has set it. Under the new lines the log gets the warning "Excel cleanup step failed (close workbook): The RPC server is unavailable.", Quit is still attempted, the process is released and the method returns true.

Even the tolerated error has a gap. If Close throws the 0x800ac472 exception, control jumps straight to the catch, so Quit never runs and neither does the collection that releases the COM wrappers. The result survives, but the cleanup is only half done. With the new lines that exception is swallowed around Close alone, document is set to null, Quit gets its turn and the collection runs with the references already cleared.

The release of the process has the same shape. ReleaseSemaphore, KillByPids and Dispose are called in a row, so a throw from ReleaseSemaphore means the Excel process is not killed and the ProcessControl is not disposed, and again a finished conversion turns into a failure. I want these three to be independent as well. I keep their order, because whether the slot should be given up before or after the kill is a separate question.

The obvious smaller fix is to widen the existing catch to Exception. It would save the return value, but a failed Close would still skip Quit and the collection, and it would do nothing for the three release calls in the inner finally. Wrapping every call in its own try block would work but would repeat the same dozen lines for each call. A small private method, RunCleanUpStep, which takes a step name and an Action, says the rule once and keeps the finally block readable. It runs the action directly on the calling thread, which matters because the COM calls belong on the STA thread.

Inside that method I keep the two kinds of failure apart. The 0x800ac472 case stays silent, as it is today, since Excel being busy while it shuts down is evidently expected here. Everything else is logged as a warning with the step name, so a machine where Excel regularly dies on closing can still be spotted. The outer try and finally around Close and Quit stay in place: the log callback belongs to the caller and could itself throw, and the process still has to be released then. I do not try to shield the cleanup from a log callback that throws on every call.

In the wrapper I make two related corrections. Whatever still gets that far, such as a failure to register the filter, now puts its message into args.Error, but only when that is empty, so a more precise reason set earlier is kept. If a caller reuses one ConvertArgs with an old text in Error, that old text stays, so it still has to be checked whether anyone does that. Revoking the filter is cleanup too, and today an exception from it would replace the result, so it goes through the same step method.

The retries benefit as well. The header says the conversion is repeated on the 0x800ac472 error or on a null workbook. If the cleanup between two attempts throws something else, that exception ends the whole method and the remaining attempts are lost. With failures contained in their steps, the next attempt goes ahead. It still has to be checked how a cancelled conversion behaves on that path, since it may now get further than before.

One case deserves a conscious decision: exArgs.SaveChanges is handed to Close, so a failing Close can mean that changes to the source workbook were not saved. I still report success, because the output the caller asked for exists by then, and the 0x800ac472 failure of the same call is already ignored today. The warning names the step, so the information is not lost. Failures during opening, exporting or printing are not touched by any of this.

Tests need a way to make the cleanup calls throw, which probably means running against a real Excel and killing it after the export. They should pin down that a failing Close after a successful export gives true with one warning naming the step, that Quit and the process release still happen, and that 0x800ac472 during Close stays silent. For the wrapper, an escaping exception should yield false with its message in args.Error, and a text that is already there should survive.

@@ -6,7 +6,9 @@
  * reserves a slot through ProcessControl and starts a hidden, non-interactive Excel. It blocks
  * that process's outbound network while the workbook is opened and exported, and it retries on the
  * 0x800ac472 error or on a null workbook. Success, failure text and the ProcessControl in use go
- * back through the shared ConvertArgs.
+ * back through the shared ConvertArgs. The cleanup after an attempt runs as separate steps: a step
+ * that fails is logged, or ignored for 0x800ac472, and neither changes the result nor stops the
+ * steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +138,18 @@
             }
             catch (Exception e)
             {
-                // Exceptions that escape ConvertInternal are only logged; result stays false and
-                // args.Error is not set here.
+                // Whatever still escapes is logged and result stays false. A reason that is
+                // already in args.Error is kept; otherwise the caller gets this message.
+                if (string.IsNullOrEmpty(args.Error))
+                {
+                    args.Error = e.Message;
+                }
                 Log(args, "Ole faild: " + e.Message, Utils.Log.ELogRecordType.Warning);
             }
             finally
             {
-                OleMessageFilter.Revoke();
+                // A cleanup step like the others, so a failure here does not replace the result.
+                RunCleanUpStep(args, "revoke OLE message filter", () => OleMessageFilter.Revoke());
             }
             return result;
         }
@@ -246,7 +253,8 @@
                         }
 
                         // The return value is fixed here, and finally then closes Excel and
-                        // releases the process before the method exits.
+                        // releases the process before the method exits. The output exists by now,
+                        // so a cleanup step that fails there does not turn this into a failure.
                         return true;
                     }
                 }
@@ -294,12 +302,14 @@
                     try
                     {
                         // Closes the workbook before quitting Excel; SaveChanges comes from the
-                        // export args.
+                        // export args. Each call is a step of its own, so Quit and the collection
+                        // below still run when Close has failed.
                         if (document != null)
                         {
                             lock (lockObject)
                             {
-                                MSOfficeComCallBase.CallOfficeCOM(() => document.Close(exArgs.SaveChanges, OfficeArgs.ParamMissing, OfficeArgs.ParamMissing));
+                                RunCleanUpStep(args, "close workbook", () =>
+                                    MSOfficeComCallBase.CallOfficeCOM(() => document.Close(exArgs.SaveChanges, OfficeArgs.ParamMissing, OfficeArgs.ParamMissing)));
                             }
                             document = null;
                         }
@@ -307,7 +317,8 @@
                         {
                             lock (lockObject)
                             {
-                                MSOfficeComCallBase.CallOfficeCOM(() => officeApplication.Quit());
+                                RunCleanUpStep(args, "quit Excel", () =>
+                                    MSOfficeComCallBase.CallOfficeCOM(() => officeApplication.Quit()));
                             }
                             officeApplication = null;
                         }
@@ -318,24 +329,22 @@
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                     }
-                    catch (WellKnownExcel0x800ac472Exception)
-                    {
-                        // just ignoring.
-                    }
                     finally
                     {
-                        // Cleared again here because the try above may have thrown before it
-                        // cleared them itself.
+                        // Cleared again here because the log callback of a failed step may have
+                        // thrown before the try above cleared them itself.
                         document = null;
                         officeApplication = null;
 
-                        // Runs even when Close or Quit threw, so this attempt's process
-                        // reservation is given up before the next attempt or the return.
+                        // Runs even when Close or Quit failed, so this attempt's process
+                        // reservation is given up before the next attempt or the return. The
+                        // process is killed and the control disposed even when an earlier step
+                        // of the release fails.
                         if (processControl != null)
                         {
-                            processControl.ReleaseSemaphore();
-                            processControl.KillByPids();
-                            processControl.Dispose();
+                            RunCleanUpStep(args, "release process slot", () => processControl.ReleaseSemaphore());
+                            RunCleanUpStep(args, "kill Excel process", () => processControl.KillByPids());
+                            RunCleanUpStep(args, "dispose process control", () => processControl.Dispose());
                             processControl = null;
                         }
                     }
@@ -353,5 +362,26 @@
         /// </summary>
         static void Log(ConvertArgs args, string message, Log.ELogRecordType type = Utils.Log.ELogRecordType.Debug, [CallerLineNumber]int line = -1, [CallerFilePath]string sourcePath = null)
             => args.LogCallBack(DateTime.Now.ToString("o") + " " + message, type, null, line, sourcePath);
+
+        /// <summary>
+        /// Runs one cleanup step on the calling thread, which keeps COM calls on the STA thread.
+        /// A failure is not passed on, because the outcome of the conversion is settled by then and
+        /// the steps after this one still have to run.
+        /// </summary>
+        private static void RunCleanUpStep(ConvertArgs args, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (WellKnownExcel0x800ac472Exception)
+            {
+                // just ignoring.
+            }
+            catch (Exception e)
+            {
+                Log(args, $"Excel cleanup step failed ({stepName}): {e.Message}", Utils.Log.ELogRecordType.Warning);
+            }
+        }
     }
 }
